The book favourites are only ever tested by ticking one switch. Nothing checks that a switch can be unticked again, or that a book's state survives more than one restart. An untick that is lost on disk, or a tick that later drops, would go unnoticed. Cover both.

Today the only test of book favourites is inside the long favourites test. After logging in it taps `book_favourite_switch` at index 1, and on the restart it expects DraftKings as `[x]` and FanDuel as `[ ]`. That covers one tick after one restart. Two paths have no cover. The first is a switch tapped twice, which should leave the book unticked. The second is a tick surviving a further start of the same phone. The third start in that test only looks at the games list after the game was unstarred. It never reopens the books screen, so a tick that is lost on later saves would pass.

For the persistence gap, I extend the third start of the existing test. That phone already has DraftKings ticked and a history of restarts, so reopening `favoriteBooksFragment` on `again` and expecting DraftKings still `[x]` is the cheapest check. For the untick path I want a separate test. Folding a double tap into the long test would change what its restart checks mean, and a failure there would be harder to read. The new test follows the setup of the other tests: `phone.Start`, `Phone.Onboard`, opening `favoritesFragment` so that the "Log In" button used by `LogIn` is there, then the books screen.

In the new test I tap index 1 twice, so DraftKings goes ticked and then unticked, and tap index 0 once, so FanDuel is ticked. After `Back` and a restart, the screen should read FanDuel with `CheckBox [x]` and DraftKings with `CheckBox [ ]`. I use the same screen strings the existing assertions use. With FanDuel ticked, an app that ignored the second tap would show DraftKings `[x]` and fail. An app that wrote nothing at all would show FanDuel `[ ]` and fail as well, so the test cannot pass on an empty save. Index 0 maps to FanDuel because index 1 already maps to DraftKings, the second book by `order`.

Both started devices are checked for an empty `Crashes`, as the other tests do. No existing assertion is removed or loosened.

@@ -114,6 +114,32 @@
             again.Menu("favoritesFragment");
             Assert.Contains("fragment_my_favorites_directions", again.Screen());
             Assert.DoesNotContain("Eagles", again.Screen());
+            // The book ticked before the first restart is still ticked on the third start.
+            again.Menu("favoriteBooksFragment");
+            Assert.Contains("DraftKings\"\n      book_favourite_switch CheckBox [x]", again.Screen());
+            Assert.Empty(device.Crashes);
+            Assert.Empty(restarted.Crashes);
+        }
+
+        [Fact]
+        public void AnUntickedBookStaysUntickedAfterARestartWhileAnotherStaysTicked()
+        {
+            using var phone = new Phone(Data);
+            var device = phone.Start();
+            Phone.Onboard(device);
+            device.Menu("favoritesFragment");
+            LogIn(device);
+            device.Menu("favoriteBooksFragment");
+            // DraftKings is ticked and then unticked again, while FanDuel is only ticked.
+            device.Tap("book_favourite_switch", 1);
+            device.Tap("book_favourite_switch", 1);
+            device.Tap("book_favourite_switch", 0);
+            device.Back();
+
+            var restarted = phone.Start();
+            restarted.Menu("favoriteBooksFragment");
+            Assert.Contains("FanDuel\"\n      book_favourite_switch CheckBox [x]", restarted.Screen());
+            Assert.Contains("DraftKings\"\n      book_favourite_switch CheckBox [ ]", restarted.Screen());
             Assert.Empty(device.Crashes);
             Assert.Empty(restarted.Crashes);
         }
